Reading the same kind of notification is prepared separately in every method of the parser. A header read from a path and one read from a byte array each carry their own full copy of the schema preparation, and so do the typed and the XmlDocument read of a Meldung. If one copy is changed and its twin forgotten, the same XML could be accepted one way and rejected the other. The schema rules for each kind of notification should be defined once and used by both of its reads. Signatures, results and exceptions must stay as they are.

The four public methods each do two jobs. They prepare a set of reader settings from embedded schemas, and then they read one input through a validating XmlReader. The second job really differs from method to method: a path or a byte array comes in, and an HSTOKV, a Meldung_Hochschulen or an XmlDocument goes out. The first does not differ in that way. The comment at the top of the file says as much when it states that every method repeats one sequence.

The byte array read of the header shows what that costs. Between creating its serializer and reaching its MemoryStream it opens three resource streams by long literal names, parses three schemas, assigns three target namespaces, adds three schemas and switches validation on. Only then does it come to the few lines that concern a byte array. The XmlDocument read of a Meldung has the same shape with two schemas, and its own work is merely loading a document.

The length is a nuisance, but the real risk is drift. These literals decide what gets validated. A reader in schema mode validates an element only when a schema is registered for that element's namespace; without one it produces a warning, and warnings are not reported under these settings. So a target namespace that is updated in one method and missed in its twin need not fail loudly. It can simply mean that one method checks less than the other.

Take a concrete case. Suppose the HSTOKV target namespace, which ends in 1.0 today, has to move to a later version, and someone changes it in the path read of the header but not in the byte array read. A header in the new namespace with a bad field is then stopped by the path read with an InvalidOperationException from Deserialize. The byte array read has no schema for that namespace, so the bad field passes the schema check there unnoticed. With a shared preparation both reads move together, because there is only one literal for the two of them.

I therefore want one private method that builds the settings for headers and one that builds them for a Meldung. CreateHeaderSettings serves both header reads, CreateMeldungSettings serves the typed and the XmlDocument read. Each public method asks for its settings and then does only what is specific to it. The split follows the kinds of notification the file already distinguishes: three schemas for the header, two for the other pair.

A single method for all four reads is the obvious alternative, since Basistypen and Meldung_Hochschulen belong to both sets. It would need a switch for the third schema, or it would have to register HS_Header_HSTOKV for everyone. The latter changes behaviour: an HSTOKV document handed to the XmlDocument read would suddenly be checked against a schema that is not registered for that read today. I prefer two plain methods without a flag, at the price that the two common schemas are still prepared in two places. That remaining repetition separates two different rule sets, and no longer two ways of reading the same thing.

Another route is to let the path read of the header load the file into an array and call the byte array read. That would remove one copy with little effort, but it changes how files are opened and which exceptions a bad path can raise, and a reader created from a stream has no base URI. XmlReader.Create with the path has to stay where it is, so sharing has to happen at the level of the settings and not of the input.

The one thing that moves in time is the disposal of the schema streams. Today they stay open until the notification has been read, because the reading sits inside their using blocks. In the new form they close when the settings are returned, before the notification is opened. That is safe, since XmlSchema.Read parses the whole stream into an object model, and the XmlSchema objects in the settings do not go back to the stream afterwards. I put a short comment at the return of the header settings, because the next reader will probably ask the same question.

The order of failures is worth keeping too. In the byte array read, the serializer is created first, then the schemas are loaded, and only then is the MemoryStream built on the buffer. I fetch the settings into a local before opening the input, so this order holds. A null buffer still ends in an ArgumentNullException from the MemoryStream constructor, after the schemas have been loaded, exactly as now.

A path such as "fehlt.xml" that does not exist behaves alike on both sides. At present XmlReader.Create throws a FileNotFoundException inside the nested using blocks, and the streams are disposed while it propagates. In the new form the same call throws the same exception with the streams already closed. For a valid header whose Dateifolgenummer is 000004, both forms deserialize the same HSTOKV, because the serializer, the cast and the settings that reach the reader are the same.

The XmlDocument read also creates an XmlSerializer for Meldung_Hochschulen that it never uses. With the method reduced to its own work, that line would stand out as the only one without a purpose, so it goes. The document comes from XmlDocument.Load on the validating reader alone, which means the returned nodes do not depend on the serializer. The comment explaining that Load consumes the whole reader still holds and stays next to the call.

Some comments need care. The one at the top describes a sequence repeated by every method, which stops being true, so it should describe the two settings methods and the public reads on top of them. The remark that each call rebuilds its schema set remains correct, because I store nothing between calls. The summary of the typed Meldung read says the two schemas are registered here; that now belongs to the settings method, and the summary should speak only of what the read validates against.

Nothing changes for callers. The four public signatures keep their parameter and return types, and the new methods are private. I know of tests that read headers from bytes and from files, read a Meldung both as an object and as a document, and expect an InvalidOperationException for a header that violates the schema. All of these go through the same calls as before and should compile and pass untouched.

What a test should pin down in addition is the agreement between twins. One invalid header, given once as a file and once as its bytes, should raise InvalidOperationException both times. One invalid Meldung should be refused by both of its reads, with the difference that Deserialize wraps the error, while XmlDocument.Load lets the XmlSchemaValidationException through directly. A valid sample of each kind through both reads completes the picture and would also reveal a resource that fails to load.

@@ -1,11 +1,12 @@
 /*
  * Reads notification XML from a file path or a byte array and validates it against XSD schemas
- * embedded as resources in this assembly. Every method repeats one sequence: open the schema
- * resources, parse each into an XmlSchema, assign its target namespace, add it to one
- * XmlReaderSettings with schema validation on, then read through a validating XmlReader. The
- * HSTOKV header methods register three schemas and deserialize into HSTOKV; the other two register
- * two schemas and return either a Meldung_Hochschulen object or an XmlDocument. The methods are
- * static and share no state, so each call rebuilds its schema set.
+ * embedded as resources in this assembly. Two private methods build the reader settings, one for
+ * each kind of notification: open the schema resources, parse each into an XmlSchema, assign its
+ * target namespace and add it to one XmlReaderSettings with schema validation on. The public
+ * methods read through an XmlReader created with those settings. The HSTOKV header methods use
+ * three schemas and deserialize into HSTOKV; the other two use two schemas and return either a
+ * Meldung_Hochschulen object or an XmlDocument. The methods are static and share no state, so each
+ * call rebuilds its schema set.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.MeldungGenerator.Header;
 using lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.HochschuleMeldungModels;
@@ -30,6 +31,21 @@
         public static HSTOKV GetMeldungHochschuleHeader(string filepath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(HSTOKV));
+            XmlReaderSettings settings = CreateHeaderSettings();
+
+            // Deserialization finishes while the reader is open, so it only has to live until the
+            // return.
+            using (XmlReader reader = XmlReader.Create(filepath, settings))
+            {
+                return (HSTOKV)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Validation rules for header XML, shared by the path and the byte array overload.
+        /// </summary>
+        private static XmlReaderSettings CreateHeaderSettings()
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
 
             var assembly = Assembly.GetExecutingAssembly();
@@ -61,12 +77,9 @@
                         // added.
                         settings.ValidationType = ValidationType.Schema;
 
-                        // Deserialization finishes while the reader is open, so it only has to
-                        // live until the return.
-                        using (XmlReader reader = XmlReader.Create(filepath, settings))
-                        {
-                            return (HSTOKV)serializer.Deserialize(reader);
-                        }
+                        // The schemas are fully parsed by now, so the resource streams may close
+                        // before the settings are used.
+                        return settings;
                     }
                 }
             }
@@ -79,52 +92,41 @@
         public static HSTOKV GetMeldungHochschuleHeader(byte[] buffer)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(HSTOKV));
-            XmlReaderSettings settings = new XmlReaderSettings();
+            XmlReaderSettings settings = CreateHeaderSettings();
 
-            var assembly = Assembly.GetExecutingAssembly();
-            using (Stream readStreamSchemaBasistyp = assembly.GetManifestResourceStream("lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.Schema.Basistypen.xsd"))
+            // The MemoryStream reads straight from the array; XmlReader.Create then detects the
+            // encoding from the bytes, for instance from a byte order mark or the XML declaration.
+            using (MemoryStream ms = new MemoryStream(buffer))
             {
-                using (Stream readStreamSchemaHochschulMeldung = assembly.GetManifestResourceStream("lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.Schema.Meldung_Hochschulen.xsd"))
+                using (XmlReader reader = XmlReader.Create(ms, settings))
                 {
-                    using (Stream readStreamSchemaHeaderHSTOKV = assembly.GetManifestResourceStream("lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.Schema.HS_Header_HSTOKV.xsd"))
-                    {
-                        System.Xml.Schema.XmlSchema schemaBasi = System.Xml.Schema.XmlSchema.Read(readStreamSchemaBasistyp, null);
-                        System.Xml.Schema.XmlSchema schemaDBA = System.Xml.Schema.XmlSchema.Read(readStreamSchemaHochschulMeldung, null);
-                        System.Xml.Schema.XmlSchema schemaHSTOKV = System.Xml.Schema.XmlSchema.Read(readStreamSchemaHeaderHSTOKV, null);
-
-                        schemaBasi.TargetNamespace = "http://www.gkv-datenaustausch.de/Grundsaetze_Technik/XML/Basistypen";
-                        schemaDBA.TargetNamespace = "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Hochschulen/01";
-                        schemaHSTOKV.TargetNamespace = "http://www.gkv-datenaustausch.de/XMLSchema/HSTOKV/1.0";
-
-                        settings.Schemas.Add(schemaBasi);
-                        settings.Schemas.Add(schemaDBA);
-                        settings.Schemas.Add(schemaHSTOKV);
-                        settings.ValidationType = ValidationType.Schema;
-
-
-                        // The MemoryStream reads straight from the array; XmlReader.Create then
-                        // detects the encoding from the bytes, for instance from a byte order mark
-                        // or the XML declaration.
-                        using (MemoryStream ms = new MemoryStream(buffer))
-                        {
-                            using (XmlReader reader = XmlReader.Create(ms, settings))
-                            {
-                                return (HSTOKV)serializer.Deserialize(reader);
-                            }
-                        }
-                    }
+                    return (HSTOKV)serializer.Deserialize(reader);
                 }
             }
         }
 
 
         /// <summary>
-        /// Only the Basistypen and Meldung_Hochschulen schemas are registered here, and the result
+        /// Validates against the Basistypen and Meldung_Hochschulen schemas only, and the result
         /// is the Meldung_Hochschulen type chosen by the alias above.
         /// </summary>
         public static Meldung_Hochschulen GetMeldungHochschule(string filepath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Meldung_Hochschulen));
+            XmlReaderSettings settings = CreateMeldungSettings();
+
+            using (XmlReader reader = XmlReader.Create(filepath, settings))
+            {
+                return (Meldung_Hochschulen)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Validation rules for a Meldung without header, shared by the typed and the XmlDocument
+        /// read. The HSTOKV schema is deliberately not registered here.
+        /// </summary>
+        private static XmlReaderSettings CreateMeldungSettings()
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
 
             var assembly = Assembly.GetExecutingAssembly();
@@ -142,10 +144,7 @@
                     settings.Schemas.Add(schemaDBA);
                     settings.ValidationType = ValidationType.Schema;
 
-                    using (XmlReader reader = XmlReader.Create(filepath, settings))
-                    {
-                        return (Meldung_Hochschulen)serializer.Deserialize(reader);
-                    }
+                    return settings;
                 }
             }
         }
@@ -156,34 +155,15 @@
         /// </summary>
         public static XmlDocument GetMeldungHochschuleXMLDocument(string filepath)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(Meldung_Hochschulen));
-            XmlReaderSettings settings = new XmlReaderSettings();
+            XmlReaderSettings settings = CreateMeldungSettings();
 
-            var assembly = Assembly.GetExecutingAssembly();
-            using (Stream readStreamSchemaBasistyp = assembly.GetManifestResourceStream("lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.Schema.Basistypen.xsd"))
+            using (XmlReader reader = XmlReader.Create(filepath, settings))
             {
-                using (Stream readStreamSchemaHochschulMeldung = assembly.GetManifestResourceStream("lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.Schema.Meldung_Hochschulen.xsd"))
-                {
-                    System.Xml.Schema.XmlSchema schemaBasi = System.Xml.Schema.XmlSchema.Read(readStreamSchemaBasistyp, null);
-                    System.Xml.Schema.XmlSchema schemaDBA = System.Xml.Schema.XmlSchema.Read(readStreamSchemaHochschulMeldung, null);
-
-                    schemaBasi.TargetNamespace = "http://www.gkv-datenaustausch.de/Grundsaetze_Technik/XML/Basistypen";
-                    schemaDBA.TargetNamespace = "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Hochschulen/01";
-
-                    settings.Schemas.Add(schemaBasi);
-                    settings.Schemas.Add(schemaDBA);
-                    settings.ValidationType = ValidationType.Schema;
-
-                    using (XmlReader reader = XmlReader.Create(filepath, settings))
-                    {
-                        XmlDocument xmlDoc=new XmlDocument();
-                        // Load consumes the whole validating reader, so validation is complete
-                        // here and the returned document no longer needs the reader that is
-                        // disposed on return.
-                        xmlDoc.Load(reader);
-                        return xmlDoc;
-                    }
-                }
+                XmlDocument xmlDoc=new XmlDocument();
+                // Load consumes the whole validating reader, so validation is complete here and
+                // the returned document no longer needs the reader that is disposed on return.
+                xmlDoc.Load(reader);
+                return xmlDoc;
             }
         }
 
